The glade, artefact and reward test scenes can only be built for one fixed player name, so a test cannot check how these screens behave for somebody else. Tests should be able to choose the player for each scene, while existing calls keep today's player.

Each of the three scene builders starts with Common("Anna"). Common already takes a player name, but Glade, Artefacts and Rewards fix the argument and offer no way to change it. Common probably stores that name as the current player, so a test that sets a player of its own beforehand would have it overwritten. Setting it after the builder returns is probably too late as well, because objects may already have read the player while the scene was being put together. The name therefore has to go in through the builder.

I give each builder a second form that takes the player and passes it to Common, and the present form delegates to it with "Anna". A settable static default would be shorter, but it would carry over from one test to the next. Calling Common again from a test is no better, since it would probably build the shared objects a second time. For Glade the player goes in front of the prices, because a params array has to be last. A string can never be taken for an int price, so the two forms cannot be confused.

Today Glade(1000, 2500) runs Common("Anna") with two prices, and it still does, now by way of Glade("Anna", prices). Glade("Second", 1000, 2500) does not compile today; afterwards it runs Common("Second") with the same two prices. Glade("Second") alone gives an empty price list, just as Glade() does. Rewards() and Artefacts() keep "Anna", while Rewards("Second") reaches Common with "Second".

The artefact tests reuse an "Artefacts_Layer" that already exists before they build one, so a test for another player has to start without that layer or it gets the earlier player's scene. A useful test would build a screen for a second player and check that the current player is that name, and that the form without a name still gives "Anna".

@@ -118,7 +118,13 @@
     /// </summary>
     public static GladeLogic Glade(params int[] prices)
     {
-        Common("Anna");
+        return Glade("Anna", prices);
+    }
+
+    /// <summary>The same glade, opened by the given player.</summary>
+    public static GladeLogic Glade(string player, params int[] prices)
+    {
+        Common(player);
         GameObject follow = Obj("MouseFollow", null, Vector3.zero, typeof(MouseFollow));
         Get<MouseFollow>(follow).only_follow = true;
         On(follow);
@@ -227,7 +233,13 @@
     /// </summary>
     public static GameObject Artefacts()
     {
-        Common("Anna");
+        return Artefacts("Anna");
+    }
+
+    /// <summary>The same artefact screen, for the given player.</summary>
+    public static GameObject Artefacts(string player)
+    {
+        Common(player);
         GameObject menu = Obj("menu", null, Vector3.zero, typeof(MegaGUI));
         Get<MegaGUI>(menu).enabled = false;
         Get<MegaGUI>(menu).cheat_mode_on = false;
@@ -275,7 +287,13 @@
     /// </summary>
     public static RewardsLogic Rewards()
     {
-        Common("Anna");
+        return Rewards("Anna");
+    }
+
+    /// <summary>The same rewards screen, for the given player.</summary>
+    public static RewardsLogic Rewards(string player)
+    {
+        Common(player);
         GameObject layer = Obj("Rewards_Layer", null, Vector3.zero, typeof(RewardsLogic));
         RewardsLogic rewards = Get<RewardsLogic>(layer);
         rewards.lotki = Obj("lotki", layer.transform, Vector3.zero);
